Closing the pilot list while its delete question or the follow-up notice is open leaves the deletion half alive. A late yes still raises Delete, any answer turns navigation and input back on for a panel that is no longer open, and the next time the list is shown its navigator can stay switched off. Closing the panel should end the pending deletion: later answers do nothing here, and the list works normally when shown again. The prompts and their order stay the same, including the notice when the panel is closed while Delete is being handled.

The delete flow lives in three places that only loosely agree. PilotDelete stores the pilot and its name, drops the input handlers, switches off pilotAreaNavigator and subscribes ChoicePanel_ResponseChosen to the choice panel. That handler either declines or raises Delete and shows a notice, and the notice has its own handler, ChoicePanel_ResponseChosen1. Whether a deletion is pending is never written down as such; DisplayPilotList infers it from pilotName not being null.

The gap is in OnDisable. It switches the navigator off, removes the row handlers and calls LoseFocus, but it touches neither the ResponseChosen subscription nor pilotName. The choice panel is reached through UIUtilityCanvas.Instance, so it does not belong to this panel and probably outlives it being closed. A prompt opened here therefore keeps a live handler into a panel that has gone inactive.

Take a pilot named "Ada". The player presses Delete, the request appears, and the owner disables the panel before an answer comes. If the answer is then 0, the present handler calls Delete with Ada's data and shows the notice, although the list is closed. If the answer is 1, it sets the navigator's enabled flag to true and calls GetFocus on a closed panel. Under the new lines the subscription is gone by then, so neither 0 nor 1 reaches this class.

The declined case has a second effect. GetFocus adds its handlers again on every call, as its comment says, and opening the panel later probably calls it once more. That leaves two subscriptions where LoseFocus removes one, so a single cancel press could raise Cancel twice. Keeping GetFocus out of a closed panel avoids this at the source.

There is also the case where nobody answers before the list is shown again. OnDisable has set the navigator to disabled, pilotName is still "Ada", and DisplayPilotList skips the off and on toggle because the name is not null. The rows are bound and visible, but this method leaves the navigator off. With the new lines OnDisable resets the step to None, the check passes, and the toggle runs.

The owner makes a late yes worse. PilotMenuHandler subscribes DeletePilotData to Delete and also unsubscribes it, probably when its menu goes away. If that has happened, the event has no listener when the late answer arrives, yet the notice still goes up and tells the player that the pilot was deleted. Ignoring the late answer removes that false message too.

I could simply remove both handlers in OnDisable and set pilotName to null. That would cover the plain case, but the meaning of the flow would still be spread over a name, a pilot and two nearly identical handlers, and every later change would have to remember all of them. I prefer to state the step outright: None, Request or Notice. One handler then serves both prompts, and there is one subscription to undo.

With a single handler the value of the response needs care. The notice offers only OptionOk, and its answer is probably 0, the same number that means yes to the request. The present second handler ignores its argument, so this never mattered. The merged handler deletes only when the step is Request and the response is 0; in the Notice step every value falls through to the part that restores the navigator and focus. For Ada, 0 followed by 0 still means one Delete and one dismissed notice.

The hardest case is the owner closing the panel from inside its Delete handler, for example because no pilot is left. Today the notice is shown anyway, and dismissing it gives focus back to the closed panel. I want to keep the notice, because the deletion did happen and the player should be told. OnDisable now clears pilotData in the middle of that call, so I read the name into a local before raising Delete. After showing the notice, the panel waits for an answer only if isActiveAndEnabled is true.

The reverse must hold as well. If the owner disables and enables the panel while handling Delete, the step is None when control returns, but the panel is active. The code after the event still drops focus and switches the navigator off, and waiting for the notice sets the step again, so dismissal restores everything as it does now. This is why I test the active state there and not the step.

A redraw from inside the Delete event has to go on skipping the navigator toggle, as the comment in DisplayPilotList explains. The step is still Request while Delete is raised, so testing for None gives the same result as testing the name did. It also corrects a small slip: PilotDelete fills pilotName before it checks that ChoicePanel exists, so a press without a choice panel leaves a name behind and the next display treats it as a pending deletion. I take the selected pilot into a local and store it only once the guard has passed.

Abandoning the flow from OnDisable also runs while a scene is being torn down, when the shared canvas may already be gone. I therefore check both the instance and its ChoicePanel before unsubscribing, and do nothing at all when no deletion is pending. The fields are reset in either case, because they belong to this panel whatever has become of the other one.

One limit remains. I know of no call here that closes the choice panel, so the question may stay on screen after the list has closed, and answering it then has no effect in this class. Whether the choice panel can be dismissed from outside still has to be checked, and I would rather not guess at its interface. An ignored answer is in any case safer than a deletion carried out from a closed list.

Tests should pin down the closing cases first: disable during the request, answer 0, and expect no Delete and no focus; disable, show the list again, and expect the navigator to be enabled. Closing inside Delete should still show the notice with the right name, and its dismissal should leave the navigator off. The ordinary paths need cover too: decline once, and accept then dismiss with response 0, each ending with the navigator on and Delete raised zero times and once respectively. Confirm, Delete and Cancel keep their signatures, so the owner's subscriptions need no change.

@@ -2,9 +2,10 @@
  * Shows saved pilots as a reusable list of rows and turns player input into Confirm, Delete and
  * Cancel events for its owner. DisplayPilotList binds each pooled child to a pilot and forwards
  * that row's PilotSelected to Confirm. A Delete press reads the selected row and stores its pilot
- * and name in fields. It then drops the input handlers and disables the navigator while a yes/no
- * choice is shown. A yes raises Delete and shows a follow-up notice, and both paths end by
- * re-enabling the navigator and calling GetFocus.
+ * in a field. It then drops the input handlers and disables the navigator while a yes/no choice
+ * is shown. A yes raises Delete and shows a follow-up notice, and both paths end by re-enabling
+ * the navigator and calling GetFocus. Disabling the panel in between abandons the flow, so a late
+ * response neither deletes nor takes focus.
  */
 using System;
 using TMPro;
@@ -72,10 +73,10 @@
             }
         }
         contentScroll.LoadItems();
-        //Debounce pilot selection area if no pilot is selected.
-        if(pilotName == null)
-        {
-            // pilotName is set only while a delete is pending. This toggle therefore runs on a
+        //Debounce pilot selection area if no delete is pending.
+        if (deleteStep == DeleteStep.None)
+        {
+            // The step is still Request while Delete is raised. This toggle therefore runs on a
             // normal display, but not when the list is redrawn from inside the Delete event.
             pilotAreaNavigator.enabled = false;
             pilotAreaNavigator.enabled = true;
@@ -93,20 +94,34 @@
     }
 
     private PilotData pilotData;
-    private string pilotName;
+
+    /// <summary>
+    /// Where the delete flow stands: no prompt pending, the yes/no request shown, or the notice
+    /// after the deletion shown.
+    /// </summary>
+    private enum DeleteStep
+    {
+        None,
+        Request,
+        Notice
+    }
+
+    private DeleteStep deleteStep = DeleteStep.None;
+
     private void PilotDelete(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
         // The selected object may be a child of the row, so the row is found through its parents.
-        // If nothing is selected or no row is found, pilotName stays null and the method returns
-        // without showing a prompt.
+        // If nothing is selected or no row is found, selectedPilot is null and the method returns
+        // without showing a prompt or storing a pilot.
         var uiPilotLoadData = EventSystem.current.currentSelectedGameObject?.GetComponentInParent<UIPilotLoadData>();
-        pilotData = uiPilotLoadData?.PilotData;
-        pilotName = pilotData?.Name;
-
-        if (UIUtilityCanvas.Instance.ChoicePanel == null || pilotName == null)
-        {
-            return;
-        }
+        var selectedPilot = uiPilotLoadData?.PilotData;
+
+        if (UIUtilityCanvas.Instance.ChoicePanel == null || selectedPilot?.Name == null)
+        {
+            return;
+        }
+
+        pilotData = selectedPilot;
 
         //Lose Focus
         LoseFocus();
@@ -116,19 +131,22 @@
 
         // The name fills the request text's Arguments before Display runs. The handler added after
         // it removes itself on its first response.
-        GameCore.ChoiceDictionary.DeletePilotRequest.Arguments = new object[] { pilotName };
+        GameCore.ChoiceDictionary.DeletePilotRequest.Arguments = new object[] { selectedPilot.Name };
         UIUtilityCanvas.Instance.ChoicePanel.Display(1, GameCore.ChoiceDictionary.DeletePilotRequest, GameCore.ChoiceDictionary.OptionYes, GameCore.ChoiceDictionary.OptionNo);
-        UIUtilityCanvas.Instance.ChoicePanel.ResponseChosen += ChoicePanel_ResponseChosen;
+        WaitForResponse(DeleteStep.Request);
     }
 
     private void ChoicePanel_ResponseChosen(int response)
     {
         UIUtilityCanvas.Instance.ChoicePanel.ResponseChosen -= ChoicePanel_ResponseChosen;
 
-        // Response 0 deletes, and any other value declines. pilotData is cleared after Delete, but
-        // pilotName is kept for the confirmation text until the notice is dismissed.
-        if (response == 0)
-        {
+        // Response 0 to the request deletes, and any other value declines. The notice is only
+        // dismissed, whatever the response.
+        if (deleteStep == DeleteStep.Request && response == 0)
+        {
+            // The owner may close this panel while handling Delete, which clears pilotData, so the
+            // name for the notice is read first.
+            string deletedName = pilotData.Name;
             Delete?.Invoke(pilotData);
             pilotData = null;
             //Lose Focus
@@ -137,29 +155,53 @@
             //Totaly lose focus.
             pilotAreaNavigator.enabled = false;
 
-            GameCore.ChoiceDictionary.DeletePilotConfirmation.Arguments = new object[] { pilotName };
+            GameCore.ChoiceDictionary.DeletePilotConfirmation.Arguments = new object[] { deletedName };
             UIUtilityCanvas.Instance.ChoicePanel.Display(1, GameCore.ChoiceDictionary.DeletePilotConfirmation, GameCore.ChoiceDictionary.OptionOk);
-            UIUtilityCanvas.Instance.ChoicePanel.ResponseChosen += ChoicePanel_ResponseChosen1;
+
+            // A panel closed during Delete still shows the notice, but must not take focus after it.
+            if (isActiveAndEnabled)
+            {
+                WaitForResponse(DeleteStep.Notice);
+            }
             return;
         }
 
         ////Get Focus
-        pilotName = null;
-        // Declined: the pending name is cleared, and navigation and input are restored.
+        // Declined or dismissed: nothing is pending, and navigation and input are restored.
+        deleteStep = DeleteStep.None;
+        pilotData = null;
         pilotAreaNavigator.enabled = true;
         GetFocus();
     }
 
-    private void ChoicePanel_ResponseChosen1(int response)
-    {
-        // Dismissing the post-delete notice ends the delete flow the same way a declined request
-        // does.
-        UIUtilityCanvas.Instance.ChoicePanel.ResponseChosen -= ChoicePanel_ResponseChosen1;
-
-        ////Get Focus
-        pilotName = null;
-        pilotAreaNavigator.enabled = true;
-        GetFocus();
+    /// <summary>
+    /// Records which prompt is shown and listens for its one response.
+    /// </summary>
+    private void WaitForResponse(DeleteStep step)
+    {
+        deleteStep = step;
+        UIUtilityCanvas.Instance.ChoicePanel.ResponseChosen += ChoicePanel_ResponseChosen;
+    }
+
+    /// <summary>
+    /// Ends a pending delete without an answer. The prompt itself is not closed, but its response
+    /// no longer reaches this panel.
+    /// </summary>
+    private void AbandonDelete()
+    {
+        if (deleteStep == DeleteStep.None)
+        {
+            return;
+        }
+
+        // The shared canvas may already be gone when the scene is torn down.
+        if (UIUtilityCanvas.Instance != null && UIUtilityCanvas.Instance.ChoicePanel != null)
+        {
+            UIUtilityCanvas.Instance.ChoicePanel.ResponseChosen -= ChoicePanel_ResponseChosen;
+        }
+
+        deleteStep = DeleteStep.None;
+        pilotData = null;
     }
 
     private void PlayerCanceled(UnityEngine.InputSystem.InputAction.CallbackContext obj)
@@ -196,6 +238,9 @@
         //Avoid having focus when deactivating.
         pilotAreaNavigator.enabled = false;
 
+        //A delete prompt must not outlive the panel that asked.
+        AbandonDelete();
+
         //Clear data and unsubscribe events.
         DestroyElementsInContent();
 
